Reading the inner value of a nested record always follows the payloads to the very end. A caller who wants a record part-way down has to walk the chain by hand, and a chain that leads back to itself makes the read never return. Let typed code set, per record, how many nested records that read may step through. When the limit is reached, return the record it stopped at. The same limit should hold for dynamic reads and invocations. Refuse negative limits. Records with no limit set must behave as they do today.

ReadInner starts from this record's own Payload and, while the value in hand is a DynamicRecord9, replaces it with that record's Payload. The only thing that ends the loop is a value that is not such a record. So the caller gets the innermost value or nothing at all; there is no way to say how far down to go.

That has two consequences. If A holds B, B holds C and C holds the string "x", ReadInner on A gives "x", and anyone who wants C has to cast and step through the payloads themselves. And if A's Payload is A itself, the loop condition is true on every pass, so the call never returns. The second case is not necessarily a mistake in the data, since a DynamicRecord9 can evidently hold another one and nothing in this loop looks for a repeat.

I want the limit to live on the record rather than be an argument to ReadInner. An overload with a depth parameter would serve typed callers, but the dynamic side could not use it: a field read carries no arguments, and the invoke path is documented as ignoring dynargs. Giving dynargs a meaning there would change what existing dynamic calls get if they happen to pass something. A setting on the instance is honoured on every route, because both dynamic routes end in a plain ReadInner call. CallableRecord extends this class and hands its field reads and invocations to the base, so it inherits the setting as well.

Another option is to detect cycles by remembering the records already visited. That would cure the endless loop, but it would not help a caller who wants a middle level, it would allocate on every read, and I would have to invent an answer for what the inner value of a cycle is. A limit covers both needs with one rule: stop here and return what you have.

For the type I choose a nullable int, InnerDepthLimit, where null means no limit and is the starting value. Using int.MaxValue as the default would be almost the same but would quietly turn an endless walk into a very long one, and a negative sentinel would make a miscalculated limit look like a deliberate choice. With null the loop can count down a local copy: null compared with 0 is unequal, and decrementing null leaves null, so an unlimited record keeps exactly the present stopping rule. The setter throws ArgumentOutOfRangeException for anything below zero and leaves the old limit in place.

With the chain above, a null limit still gives "x". A limit of 2 also gives "x", because exactly two records, B and C, are stepped through. A limit of 1 gives C, and a limit of 0 gives B, the record's own Payload. For the record that holds itself, a limit of 3 returns A after three steps. A null Payload is not a DynamicRecord9, so it comes back as null whatever the limit is.

A caller who sets a limit must be ready for a new kind of result: ReadInner can now return a DynamicRecord9, which it never does without one. That is also how to tell that the walk was cut short, so no separate flag is needed. Only the limit of the record being read counts; the walk takes each nested Payload directly and does not consult limits set further down. The comments on ReadInner and on the two dynamic methods need to say this. I am not giving the setting a dynamic name of its own, so it is set from typed code only.

Tests should pin the three-level chain at null, 0, 1, 2 and something larger than its depth, the self-holding record with a limit, and a negative value being refused with the earlier limit intact. One more should set a limit and compare the dynamic field read and the invocation with a direct ReadInner call, then reset it to null and expect the innermost value again.

@@ -1,5 +1,28 @@
 namespace App {
 public partial class NestedRecord : DynamicRecord9 {
+	/// <summary>
+	/// Backing value of InnerDepthLimit; null until a limit is set.
+	/// </summary>
+	private int? innerDepthLimit = null;
+	
+	/// <summary>
+	/// How many nested records ReadInner may step through. Null, the default, means no limit;
+	/// 0 makes ReadInner stop at the Payload of this record. Only the limit of the record being
+	/// read counts, not the limits of the records it holds.
+	/// </summary>
+	public int? InnerDepthLimit {
+		get {
+			return innerDepthLimit;
+		}
+		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value, "The depth limit must not be negative.");
+			}
+			
+			innerDepthLimit = value;
+		}
+	}
+	
 	public NestedRecord(EmptyKind empty) : base(((EmptyKind) (ConstantTable.Lookup(377414)))) {
 		
 	}
@@ -24,12 +47,17 @@
 	
 	/// <summary>
 	/// The inner value: Payload is followed down through every DynamicRecord9 it holds, and the
-	/// first payload that is not such a record is returned.
+	/// first payload that is not such a record is returned. If InnerDepthLimit is set and runs
+	/// out first, the record reached at that point is returned instead, so a DynamicRecord9 as
+	/// the result means that the walk was cut short.
 	/// </summary>
 	public virtual object ReadInner() {
 		object inner = Payload;
-		while (inner is DynamicRecord9) {
+		// Without a limit this stays null, which never equals 0.
+		int? remaining = InnerDepthLimit;
+		while (inner is DynamicRecord9 && remaining != 0) {
 			inner = ((DynamicRecord9) inner).Payload;
+			remaining--;
 		}
 		
 		return inner;
@@ -37,7 +65,9 @@
 	
 	/// <summary>
 	/// ReadInner and ReadOuter are evaluated on every read of their hashes, so each lookup can
-	/// return a fresh value. The other two hashes yield FieldAccessor wrappers.
+	/// return a fresh value. ReadInner applies InnerDepthLimit as it stands at that moment, so
+	/// with a limit set the lookup can yield a nested record. The other two hashes yield
+	/// FieldAccessor wrappers.
 	/// </summary>
 	public  override   object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 		if (hash == ConstantTable.Lookup(377382)) {
@@ -62,6 +92,7 @@
 	
 	/// <summary>
 	/// Invoking these ignores dynargs and returns the same results as the matching field reads.
+	/// A depth for ReadInner can therefore not be passed here; InnerDepthLimit applies.
 	/// </summary>
 	public  override   object __hx_invokeField(string field, int hash, DynamicArray dynargs) {
 		if (hash == ConstantTable.Lookup(377406)) {
